The red-bag indicator gets confused when a new progress value arrives while earlier work is still pending. After an animation reaches full progress, the delayed "step ok" still fires even if a new step has started in the meantime. It hides the indicator partway through the new animation and reports completion at the wrong moment. Calling it a second time with full progress reports the step twice. Setting progress directly also loses to an animation that is still running, which then overwrites the height. Each new request should replace whatever is pending, and every completed step should still be reported exactly once.

Today the indicator has two kinds of deferred work. One is the running resize animation. It stays active while `_animation` is true, and each frame `Update` moves `maskRectTransform.sizeDelta` by `_velocity` times the frame time. The other is the completion notification. When an animation ends with `_targetprogress >= 1f`, `Update` calls `toggleState(true)` and starts `delayNotifyStepOk(delayTime)`. After the wait, that coroutine hides the game object and calls `_listener.onGamingStepOk()`. Neither `setProgressAnimation` nor `setProgress` looks at this deferred work, so both of them can be overtaken by something that was set up for an earlier request.

The first problem is the stale notification. The coroutine handle is not kept anywhere, so nothing can stop it. Take `maskTotalHeight` 400 and `delayTime` 1 as an example. The fight window calls `setProgressAnimation(1, 0.25f)`. At 0.25 s the mask is at 400, the normal image is shown, and the coroutine starts waiting. At 0.5 s the next step begins with `setProgressAnimation(0.3, 0.25f)`. The mask shows again and animates from 400 down to 120, finishing at 0.75 s. Then at 1.25 s the old coroutine wakes up, deactivates the object and calls `onGamingStepOk`. The listener reads that as a completed step while the indicator sits at 0.3, and the indicator disappears while the player should be watching it. If the second call also asked for full progress, two coroutines would be running and the listener would hear about the step twice.

The second problem is in `setProgress`. It sets the height at once but leaves `_animation` as it is. If an animation from 0 to 400 over 0.25 s is running and `setProgress(0.1f)` is called at 0.1 s, the mask jumps to 40. On the next frame `Update` adds `_velocity` (1600 per second) again, and at 0.25 s it snaps to 400 and starts the completion coroutine for a target the caller has already replaced. The direct value therefore lasts one frame.

My fix keeps the `Coroutine` returned by `StartCoroutine` in a private field. Both public entry points first settle any pending completion, and `setProgress` also clears `_animation` so the running resize stops. I considered simply dropping the pending notification when a new request arrives. That would stop the indicator from hiding itself at the wrong time. But the earlier step really did reach full progress, and the fight window relies on `onGamingStepOk` to move on. Losing that event would be a worse bug than the one being fixed. So the pending completion is delivered at once instead: the coroutine is stopped, the handle is cleared, and the listener is called. The object is not hidden in this path, because the new request is about to show it.

With the fix, the example above plays out differently. At 0.5 s the listener receives `onGamingStepOk` right away, the coroutine is cancelled, and the 400 to 120 animation runs with the indicator visible. Nothing fires later. In the `setProgress` case the mask stays at 40, because `_animation` is false and `Update` no longer touches it.

Ordering matters because the listener can call back into the indicator. The flush runs at the start of `setProgressAnimation` and `setProgress`, before any of the new state is written. If the listener reacts by calling `setProgress` or `setProgressAnimation` itself, it sees a null handle and does not notify again. After that, the outer call writes its own state last, so the caller's request is what wins. I also place the flush before `SetActive(true)`, so that a listener that hides the indicator cannot undo the activation the new animation depends on.

The coroutine clears the handle itself when it wakes, before it calls `SetActive(false)` and the listener. Without this, a listener that starts the next step from inside `onGamingStepOk` would find a handle that is still set. The flush would then call `StopCoroutine` on the coroutine that is running and deliver the same step a second time. Clearing the handle first makes delivery through the coroutine and delivery through the flush mutually exclusive.

If something outside deactivates the object while a completion is pending, Unity stops the coroutine, but the handle stays set. The next request then delivers the outstanding step at once. That seems right to me: the step did complete, and the listener would otherwise never hear about it. Calling `StopCoroutine` on a coroutine that has already been stopped is harmless. I am leaving `OnDisable` out of this, because reporting from inside a deactivation is a separate behaviour question.

Some behaviour should stay exactly as it is. When no completion is pending, `setProgress` still toggles the images and writes `maskTotalHeight * progress`, so a direct call with 0.1 on a 400-high mask still gives 40. `setProgressAnimation` still logs, computes the same target and velocity, and snaps on the first frame when `animationTime` is 0. The delayed hide and notify after an undisturbed full animation also keep their order and timing. The public method names, including the misspelled `setOnGaingRedbagActionListener`, stay the same, because other code calls them.

Two comments need updating. The header currently says only that `setProgress` applies a height at once. It should now also say that it stops a running animation and that a new request flushes a pending completion. The comment in the coroutine about hiding before the listener is still true, but it should mention that the handle is cleared first.

Tests should pin down a few cases. A full animation followed, before `delayTime` has passed, by a partial `setProgressAnimation` should notify the listener exactly once, at the moment of the second call, and leave the object active after the delay. Two full animations in a row should produce two notifications, one per step. `setProgress` in the middle of an animation should keep the height it set after further frames and should not notify. An undisturbed full animation should still hide the object and notify once after the delay.

The change stays within this component. It adds one field and one private helper, and it touches the coroutine, the place in `Update` where the coroutine starts, both public setters and the header comment. The calls the fight window makes, `setOnGaingRedbagActionListener(this)` and `setProgressAnimation(progress, 0.25f)`, keep their signatures. The only thing those callers will notice is that a step finished just before a new request is reported at the time of that request rather than later.

@@ -1,8 +1,11 @@
 /*
  * Red-bag progress indicator whose mask height is maskTotalHeight multiplied by a progress
- * fraction. setProgress applies a height at once. setProgressAnimation instead starts a linear
- * resize that Update advances each frame. When an animation finishes at progress 1 or above, the
- * normal image is shown, and after delayTime the object hides itself and notifies the listener.
+ * fraction. setProgress applies a height at once and stops any running animation.
+ * setProgressAnimation instead starts a linear resize that Update advances each frame. When an
+ * animation finishes at progress 1 or above, the normal image is shown, and after delayTime the
+ * object hides itself and notifies the listener. A new request made while that notification is
+ * still waiting cancels the wait and notifies the listener at once, so every completed step is
+ * reported exactly once and never hides the object during a later request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,7 @@
     private float _animationDuration;
     private float _targetprogress;
     private OnGamingRedbagActionListener _listener;
+    private Coroutine _notifyCoroutine;
 
 
     public void setOnGaingRedbagActionListener(OnGamingRedbagActionListener listener)
@@ -34,9 +38,29 @@
     IEnumerator delayNotifyStepOk(float time)
     {
         yield return new WaitForSeconds(time);
-        // The object is hidden before the listener runs. StartCoroutine was called on this
-        // component, so the coroutine continues after SetActive(false) only to this point.
+        // The handle is cleared first, so a request made by the listener does not deliver this
+        // step a second time. The object is hidden before the listener runs. StartCoroutine was
+        // called on this component, so the coroutine continues after SetActive(false) only to
+        // this point.
+        _notifyCoroutine = null;
         this.gameObject.SetActive(false); 
+        if (_listener != null)
+        {
+            _listener.onGamingStepOk();
+        }
+    }
+
+    // A new progress request replaces a completion that is still waiting for delayTime. The
+    // waiting coroutine is stopped so it cannot hide the object during the new request, and the
+    // listener is told about the completed step at once so the step is not lost.
+    private void flushPendingStepOk()
+    {
+        if (_notifyCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_notifyCoroutine);
+        _notifyCoroutine = null;
         if (_listener != null)
         {
             _listener.onGamingStepOk();
@@ -68,7 +92,7 @@
                 if (_targetprogress >= 1f)
                 {
                     this.toggleState(true);
-                    StartCoroutine(delayNotifyStepOk(delayTime));
+                    _notifyCoroutine = StartCoroutine(delayNotifyStepOk(delayTime));
                 }
             }
             else
@@ -88,7 +112,10 @@
     public void setProgressAnimation(float progress, float animationTime)
     {
   
-        // The object is activated first because an inactive object gets no Update calls.
+        // A completion still waiting from an earlier request is delivered before any new state
+        // is written, so whatever the listener does is overridden by this request.
+        flushPendingStepOk();
+        // The object is activated next because an inactive object gets no Update calls.
         this.gameObject.SetActive(true);
         LogUtils.Log("setProgressAnimation,progress:"+progress +",animationTime:"+animationTime);
         toggleState(false);
@@ -110,6 +137,10 @@
 
     public void setProgress(float progress)
     {
+        // A waiting completion is delivered first, and a running animation is stopped so that
+        // Update does not overwrite the height set here.
+        flushPendingStepOk();
+        _animation = false;
         // Progress of 1 or more shows the normal image. Anything lower shows the mask.
         toggleState(progress >= 1f);
         Vector2 curSize = maskRectTransform.sizeDelta;
